On the profile page, tapping the gender or date row while the name or email entry has focus does nothing at all. Someone who types a name and goes straight on to the next row sees the tap swallowed, has to get out of the entry first and then tap again, with no hint as to why. A tap on either row in that state should take the focus away from the entry and then bring up the gender choice or the date selection, so one tap is enough. Taps made while neither entry has focus should behave as they do now.

Both HandleGenderClicked and HandleSelectDateClicked begin with the same check: if IsEntryFocused() is true, they return. IsEntryFocused() is true when either txtName or txtEmail has focus, which is the normal state right after typing into one of them. So the most natural way through the form, typing a name and then tapping the next row, runs into a silent return. Nothing in either handler releases the entry or remembers the tap, so the user gets no response and no explanation.

The check probably exists for a reason: opening a sheet or a picker on top of an active keyboard tends to behave badly. I therefore don't want to simply delete it and open the sheet over a focused entry. What the check is really after is that the entry should no longer have focus when the choice appears, and the page can bring that about itself with Unfocus(). A small ReleaseEntryFocus() covers the same two entries that IsEntryFocused() looks at, so the two stay in step.

For gender, the sheet code moves into ShowGenderSheet() so that it can be reached in two ways. With no entry focused, HandleGenderClicked calls it directly, which keeps today's immediate opening. With an entry focused, the handler releases the focus and posts ShowGenderSheet through Device.BeginInvokeOnMainThread, so the loss of focus is dealt with before the sheet is requested. The date handler needs less: its work is already posted through the same call, so releasing the entry before that point gives the same order. ReleaseEntryFocus() does nothing when neither entry is focused, so it can be called there without a condition.

I considered subscribing to the entry's Unfocused event and opening the choice from there. That would leave a handler attached if the platform never gave up the focus, and a later, unrelated loss of focus would then open a sheet nobody asked for. Two taps could also attach two handlers. Posting the work once per tap has no state to clean up, and it fits the way the date handler already works.

Take a gender tap while txtName.IsFocused is true. Today IsEntryFocused() gives true, the handler returns, and DisplayActionSheet is never called. Afterwards txtName is unfocused, ShowGenderSheet is posted, and the sheet comes up with the same two labels, AppResources.Man and AppResources.Woman. Now take a date tap while txtEmail.IsFocused is true: today the handler returns before its BeginInvokeOnMainThread call, and afterwards txtEmail is unfocused and that call is made. With both flags false, the gender tap still shows the sheet synchronously and the date tap still posts its work.

One edge deserves care. On Android, clearing focus can hand it back to the first focusable view on the page, which may well be an entry. If the posted work checked IsEntryFocused() again, the tap could be lost just as it is today, so I deliberately don't repeat the check. I also release txtName before looking at txtEmail, so that focus passing from the first to the second is released too. A second quick tap that arrives once the focus is gone is treated as an ordinary tap, as it is now.

The public surface stays put. The navigation service and the side menu both create the page with new MyProfile(), and that is untouched, as are the handler names and signatures, which the page's markup probably refers to. IsEntryFocused() keeps its meaning. The header comment says that these taps do nothing while an entry has focus, which stops being true, so it has to describe the new behaviour.

A test should focus the name entry, raise a gender tap, let the main thread queue run, and check that the entry has lost focus and that exactly one action sheet was requested. The same goes for the email entry with the date row, and a gender tap with nothing focused should request the sheet without waiting for the queue. Any existing test that pins the ignored tap has to be checked, because that expectation changes on purpose.

@@ -2,8 +2,8 @@
  * A Xamarin.Forms page for editing the user's profile, backed by a view model built from the
  * page's Navigation. That view model drives the activity indicator and the Android navigation bar,
  * and it is also the binding context. Appearing loads the profile and disappearing saves it. A
- * static flag is set while the page is shown. Gender and date taps do nothing while the name or
- * email entry has focus.
+ * static flag is set while the page is shown. Gender and date taps made while the name or email
+ * entry has focus take that focus away first and then open the choice.
  */
 using System;
 using Xamarin.Forms;
@@ -54,9 +54,18 @@
         {
             if (IsEntryFocused())
             {
+                ReleaseEntryFocus();
+                // Posted so that the loss of focus is handled before the sheet opens. Focus is not
+                // checked again, because Android can hand it straight back to an entry.
+                Device.BeginInvokeOnMainThread(ShowGenderSheet);
                 return;
             }
 
+            ShowGenderSheet();
+        }
+
+        private void ShowGenderSheet()
+        {
             var genders = new[] { AppResources.Man, AppResources.Woman };
             App.UIDispatcher.DisplayActionSheet(AppResources.Iam, genders, AppResources.Cancel, x =>
             {
@@ -64,6 +73,23 @@
                 // gives 1, and Cancel or any other label gives -1.
                 _viewModel.Gender = (Gender)Array.IndexOf(genders, x);
             });
+        }
+
+        /// <summary>
+        /// Takes the focus away from the name and email entries; does nothing when neither has it.
+        /// </summary>
+        private void ReleaseEntryFocus()
+        {
+            // The name entry goes first, so that focus passing on to the email entry is released
+            // as well.
+            if (txtName.IsFocused)
+            {
+                txtName.Unfocus();
+            }
+            if (txtEmail.IsFocused)
+            {
+                txtEmail.Unfocus();
+            }
         }
 
         protected bool IsEntryFocused()
@@ -78,10 +104,8 @@
 
         protected void HandleSelectDateClicked(object sender, EventArgs args)
         {
-            if (IsEntryFocused())
-            {
-                return;
-            }
+            // The work below is posted, so the loss of focus is handled before it runs.
+            ReleaseEntryFocus();
 
             Device.BeginInvokeOnMainThread(() =>
             {
